The user group edit window throws away typed changes without a word. If someone alters the name or description and then closes the window without saving, it simply goes away and the text is lost.

When the name or description differs from what was loaded, closing should ask whether to save, discard or stay in the window. Choosing to save must behave like the normal save: if it does not succeed, the window stays open with the text intact. While the window stays open, the main window stays blurred. Closing with nothing changed, or after a successful save or delete, must not ask anything.

The constructor puts the group's Name and Description into txt_name and txt_description, and from then on nothing compares those boxes with what was loaded. Window_Closing does a single thing: it sets mainWindow.Effect to null. It never looks at the text and never sets e.Cancel, so this handler lets every close go through. Someone who rewrites a long description and closes the window by accident loses it with no warning.

The right place for the question is Window_Closing, not the individual handlers that call Close(). The window can be closed from its title bar as well as from its own controls, and a check in only some of those handlers would leave gaps. The handler is probably attached to the Closing event in the XAML, since it has the matching signature and removes the blur; that is worth confirming, because the whole feature depends on it.

To know whether something changed I need a baseline. Comparing the boxes with SelectedObjectUserGroup directly is the obvious choice, but a Description that arrives as null most likely reads back from the text box as an empty string, and null and "" are unequal in C#. The user would then be asked about changes they never made. Reading both boxes straight after they are filled gives a baseline that has already passed through the control, so like is compared with like. I keep those two values in initialName and initialDescription.

IsSaved already carries the other half of the condition. Its comment says it is set only after a successful update or delete, and the header says that an "OK" reply sets it and closes the window. HasUnsavedChanges therefore starts with !IsSaved. After a successful save the boxes still differ from the baseline, and after a delete they may too, yet asking in either case would be nonsense. A refused update leaves IsSaved false, so a later attempt to close asks again, which is correct because the text is still unsaved.

The question needs three answers, so I use MessageBoxButton.YesNoCancel. No lets the close proceed and the edits go. Cancel sets e.Cancel and returns the user to the window. Only a definite No discards text; any result other than Yes or No keeps the window open, which is the safe direction. The wording stays close to the plain English of the other messages here.

Yes is the delicate answer. Save closes the window itself on success, and WPF throws an InvalidOperationException if Close is called while the window is already closing, so I cannot call Save from inside the handler. One way out is to split Save into a part that reports success and a part that closes. That would put the service call in the middle of a close, where an exception would behave differently from one raised by the button. Instead I cancel the current close and queue Save on the window's Dispatcher. It runs once the handler has returned, in a window that is open in the ordinary way, and closes it a second time on success. By then IsSaved is true and no question appears.

That choice also covers failure without extra code. If the name is the empty string, Save rejects it, as its comment says, and the window is still open because the close was cancelled. The same goes for any reply other than "OK", which is shown as the error text. I add a short comment on Save to record that it is now reached this way too.

The blur has to follow the outcome. If the handler still cleared mainWindow.Effect unconditionally, answering Cancel would leave this window open in front of a sharp main window. The effect is therefore cleared only when e.Cancel is false. The caller opens the window through a ShowDialog helper that is given window.IsSaved as a condition, probably to decide on a reload; discarding leaves it false and saving leaves it true, so that contract holds.

Take a group named "Operators" with the description "Night shift", where the user types "Night and weekend shift" and closes. Today the effect is cleared, the window closes, IsSaved is false and the new text is gone. With the change, initialDescription is "Night shift", the box differs, and the question appears; Yes leads to Save, No closes as before, Cancel keeps the text and the blur. If the user instead types something and restores "Night shift" exactly, both comparisons are equal and the window closes silently, just as it does now.

Tests should pin down that untouched text closes without a question, including for a null Description, and that a change to either box alone triggers it. They should check that Cancel keeps both the text and the blur, that No closes with IsSaved false, and that Yes with an emptied name leaves the window open. A successful save or delete with altered text should close with no question. Since the message box is modal, these are probably manual or UI-automation checks.

@@ -3,7 +3,8 @@
  * constructor copies the group's name and description into the text boxes. Save sends an update
  * built from the edited text and the original Guid. Delete asks Yes/No and then sends the original
  * object. The web service signals success only with the exact string "OK", which sets IsSaved and
- * closes the window; any other reply is shown as the error text.
+ * closes the window; any other reply is shown as the error text. Closing the window while the name
+ * or description differs from what was loaded asks whether to save, discard or stay.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,9 +21,15 @@
 
         /// <summary>
         /// Set only after a successful update or delete, so whoever opened this window can check it
-        /// afterwards to decide whether to reload.
+        /// afterwards to decide whether to reload. It also keeps the window from asking about
+        /// unsaved changes when it closes after such a success.
         /// </summary>
         public bool IsSaved = false;
+
+        // What the text boxes held right after loading; closing compares against these.
+        private string initialName;
+        private string initialDescription;
+
         public UM_EditUserGroup(ObjectUserGroup _objectUserGroup)
         {
             SelectedObjectUserGroup = _objectUserGroup; 
@@ -35,6 +42,11 @@
 
             txt_name.Text = SelectedObjectUserGroup.Name;
             txt_description.Text = SelectedObjectUserGroup.Description;
+
+            // Read back from the boxes instead of the object, so a missing description (null) does
+            // not look like a change against the empty box.
+            initialName = txt_name.Text;
+            initialDescription = txt_description.Text;
 
             txt_name.Focus();
 
@@ -65,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Also runs after the user answers Yes to the question in Window_Closing. That close has
+        /// been cancelled by then, so a failed save leaves the window open with the edited text.
+        /// </summary>
         private void Save()
         {
             // Only the exact empty string is rejected; a name made only of spaces still goes to
@@ -107,9 +123,40 @@
             Close();
         }
 
+        /// <summary>
+        /// True while the name or description differs from what was loaded and neither an update
+        /// nor a delete has succeeded.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !IsSaved
+                && (txt_name.Text != initialName || txt_description.Text != initialDescription);
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            mainWindow.Effect = null;
+            if (HasUnsavedChanges())
+            {
+                MessageBoxResult result = MessageBox.Show("Do you want to save the changes to user group?", "Unsaved changes", MessageBoxButton.YesNoCancel);
+
+                if (result == MessageBoxResult.Yes)
+                {
+                    // Save closes the window itself, which is not allowed while it is already
+                    // closing. So this close is cancelled and Save runs right after it.
+                    e.Cancel = true;
+                    Dispatcher.BeginInvoke(new System.Action(Save));
+                }
+                else if (result != MessageBoxResult.No)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            // The main window stays blurred for as long as this window stays open.
+            if (!e.Cancel)
+            {
+                mainWindow.Effect = null;
+            }
         }
 
         private void HandleEsc(object sender, KeyEventArgs e)
